The praise flash is awkward to retune. The names of its three child objects are spelled out at every use, and the lengths of the bump, grow and fade phases are buried in repeated numbers: changing one phase means correcting bounds, offsets and divisors in the others by hand, and a missed one makes the animation jump. Clean this up so that each child name and each phase length is stated once and the rest follows from it. What the player sees and hears must stay exactly as it is, frame for frame, and calls to Praise must keep working unchanged.

The animation is driven by timer, which goes up by one on each active FixedUpdate, and a chain of bounds picks the phase. Those bounds are running totals, 10, 100 and 120, while the divisors are lengths, 10f, 90f and 20f, and the offsets subtracted from timer are the starts of the phases, 10 and 100. So three facts, the lengths 10, 90 and 20, are spread over eleven literals, and nothing in the code says which ones belong together.

That is where a retune goes wrong. If I want a 15-frame bump, I have to touch the first bound, both bump divisors and the grow offset, and then either shift 100 and 120 together with both fade offsets or shorten the grow divisor. If I forget the grow offset, the grow starts at (16-10)/90f instead of (16-15)/90f and the scale skips ahead. It still compiles, and the slip is small enough to be overlooked.

The second repetition is the child lookups. The string "Text" goes through transform.Find nine times, "Glow" four times and "Particles" four times, across Praise and FixedUpdate. They bury the interesting part of each line, and renaming a child object means finding every copy. A mistyped copy would only show up at run time, when that particular phase is reached.

For the phases I state the three lengths as constants and derive the start of the fade from the first two. The bounds become BUMP_FRAMES, FADE_START and FADE_START + FADE_FRAMES, and the offsets use the same names. I make the constants floats on purpose: timer is an int, so integer constants would turn timer/BUMP_FRAMES into integer division and freeze the bump at 0 until its last frame. A cast at each division would also work, but it is one more thing to forget. Comparing timer with a float is exact at these small values.

For the children I use three small private properties that still call transform.Find each time. Fields filled in Start would save lookups, but they would add an ordering condition: Praise would depend on Start having run, and a replaced child would leave a stale reference. The aim here is less repetition, not speed, so I keep the lookup at the moment of use, just as it happens now.

One tempting step I leave out is a shared helper that switches all three children on or off. FixedUpdate sets Text, Glow and Particles, but Praise turns on only Text and Particles and leaves Glow to the next FixedUpdate. Folding both into one helper would switch Glow on earlier, possibly with the alpha left over from its last fade. I also keep the SetAlpha(1) call in both the bump and the grow phase, since moving it would reorder calls for little gain.

Checking values by hand: at timer 55 the present lines take the second branch, because 55 is at most 100, and pass (55-10)/90f, which is 0.5, to the scale. The new lines compare with 10 + 90 and compute (55-10)/90, again 0.5. At timer 110 the fade fraction is (110-100)/20f, also 0.5, and the new form gives the same. The edges hold as well: 10 is still the last bump frame, 100 the last grow frame, 120 the last fade frame, and 121 falls through to the branch that clears ACTIVE.

Praise keeps its signature and the order of its calls, and XPFlyer passes it the indices 0 to 4, so nothing changes there. If a test is written, it should step the component through timer 10, 11, 100, 101, 120 and 121 and pin the text scale, the text alpha and the glow alpha at each, because an off-by-one in a derived bound would appear exactly there. It should also check that Glow stays inactive straight after Praise on an idle instance and comes on with the next FixedUpdate.

@@ -14,6 +14,17 @@
 		bool ACTIVE;
 		string[] words = new string[]{"NICE SHOT!", "AWESOME!", "UNREAL!", "GODLIKE!", "HOLY $#!%"};
 		Color color;
+
+		// Phase lengths in FixedUpdate frames. Floats, so that dividing timer by them gives a fraction.
+		const float BUMP_FRAMES = 10;
+		const float GROW_FRAMES = 90;
+		const float FADE_FRAMES = 20;
+		const float FADE_START = BUMP_FRAMES + GROW_FRAMES;
+
+		Transform text {get {return transform.Find("Text");}}
+		Transform glow {get {return transform.Find("Glow");}}
+		Transform particles {get {return transform.Find("Particles");}}
+
 	public void Praise(int index) {
 		if (index == 0) {
 			Audio.Play(Game.audio.combo1, Vector3.zero, 1, 1);
@@ -22,10 +33,10 @@
 			// Pitch rises with the index, e.g. index 2 plays at 0.95 + 0.1 = 1.05.
 			Audio.Play(Game.audio.combobonus, Vector3.zero, 1, 0.95f + 0.05f*index);
 		}
-		transform.Find("Text").gameObject.SetActive(true);
-		transform.Find("Text").TMP().text = words.clampedGet(index);
-		transform.Find("Particles").gameObject.SetActive(true);
-		transform.Find("Particles").PS().Emit(50);
+		text.gameObject.SetActive(true);
+		text.TMP().text = words.clampedGet(index);
+		particles.gameObject.SetActive(true);
+		particles.PS().Emit(50);
 		ACTIVE = true;
 		timer = 0;
 	}
@@ -36,9 +47,9 @@
 	void Start() {instance = this; FixedUpdate();}
 	void FixedUpdate() {
 		totalTimer++;
-		transform.Find("Text").gameObject.SetActive(ACTIVE);
-		transform.Find("Glow").gameObject.SetActive(ACTIVE);
-		transform.Find("Particles").gameObject.SetActive(ACTIVE);
+		text.gameObject.SetActive(ACTIVE);
+		glow.gameObject.SetActive(ACTIVE);
+		particles.gameObject.SetActive(ACTIVE);
 		if (ACTIVE) {
 			timer++;
 
@@ -46,22 +57,22 @@
 			// frames.
 			color = color.Rainbow((totalTimer % 100)/100f);
 			
-			transform.Find("Text").TMP().SetColorGradient(Color.white, color.Lighten(2));
-			transform.Find("Glow").SR().SetColorExceptAlpha(color);
-			transform.Find("Particles").PS().startColor = color;
+			text.TMP().SetColorGradient(Color.white, color.Lighten(2));
+			glow.SR().SetColorExceptAlpha(color);
+			particles.PS().startColor = color;
 
-			if (timer <= 10) {
-				transform.Find("Text").TMP().SetAlpha(1);
-				transform.Find("Text").SetScale(KMath.Bump(1f, 0.1f, timer/10f));
-				transform.Find("Glow").SR().SetAlpha(KMath.Linear(1f, 0.8f, timer/10f));
+			if (timer <= BUMP_FRAMES) {
+				text.TMP().SetAlpha(1);
+				text.SetScale(KMath.Bump(1f, 0.1f, timer/BUMP_FRAMES));
+				glow.SR().SetAlpha(KMath.Linear(1f, 0.8f, timer/BUMP_FRAMES));
 			}
-			else if (timer <= 100) {
-				transform.Find("Text").TMP().SetAlpha(1);
-				transform.Find("Text").SetScale(KMath.Linear(1f, 1.05f, (timer-10)/90f));
+			else if (timer <= FADE_START) {
+				text.TMP().SetAlpha(1);
+				text.SetScale(KMath.Linear(1f, 1.05f, (timer-BUMP_FRAMES)/GROW_FRAMES));
 			}
-			else if (timer <= 120) {
-				transform.Find("Text").TMP().SetAlpha(KMath.Linear(1, 0, (timer-100)/20f));
-				transform.Find("Glow").SR().SetAlpha(KMath.Linear(0.8f, 0f, (timer-100)/20f));
+			else if (timer <= FADE_START + FADE_FRAMES) {
+				text.TMP().SetAlpha(KMath.Linear(1, 0, (timer-FADE_START)/FADE_FRAMES));
+				glow.SR().SetAlpha(KMath.Linear(0.8f, 0f, (timer-FADE_START)/FADE_FRAMES));
 			}
 			else {
 				ACTIVE = false;
